The regular-expression patterns read from the regExpression section of the ini file are never checked. Any non-empty value is taken as it is. A pattern with an unbalanced parenthesis then makes startup fail as soon as the player builds its Regex. A pattern that drops a named group such as playerId or playCount fails silently instead. A value too long for the read buffer is stored cut short.

Loading should accept a value only if it is complete, parses as a regular expression and keeps every named group of its default. Otherwise the current pattern stays. Saving afterwards writes that working pattern back over the broken entry.

Today loadIniInfo is nine near-identical blocks. Each one after the first clears a shared StringBuilder, and each calls WinApiUtils.GetPrivateProfileString with the key's default and a 4096 buffer. When the returned len is greater than zero, it assigns the text to the property. The first two keys take the text with ToString(0, len) and the other seven take the whole builder with ToString(). That split is only cosmetic. For a value that fits, the marshalled builder ends where the string ends, so both forms give the same characters. The real gap is that nothing between the read and the assignment looks at the text.

The consequences show up in the code that uses these properties. niconico.staticInit does new Regex(regExpIniInfo.nicoPlayer), so an unparsable nicoPlayer value throws ArgumentException there, during static initialisation. The other patterns are probably compiled the same way by their own players. The quieter failure is a pattern that compiles but has lost a named group. Every default defines named groups such as groupId, key, playCount, commentCount, tag, playerId, tagInfo, tagUrl and tagName. The matching code probably reads them by name, so a user pattern without them matches and then yields empty group values.

There is also the buffer limit. When a value does not fit, GetPrivateProfileString cuts it off and returns nSize minus one, which is 4095 here. The current check is only len > 0, so a cut-off pattern is stored as if it were whole. Such a pattern is usually a broken expression and at best a different one.

What I want is one rule for every key. A value is taken only if it is non-empty, was not cut off, parses as a regular expression and contains every named group its default has. Otherwise the property keeps its current pattern. That is exactly how the code already treats an empty value, where len is 0 and the property is left alone, so the new rule extends an existing behaviour rather than inventing a new one. The current pattern is the default from the constructor, or whatever an earlier successful load put there.

I could catch the exception in niconico instead. That would only protect one consumer, and it would need a fallback value that only this class owns, since the defaults are private constants here. Throwing from loadIniInfo is also wrong. IniFileInfo calls it while loading all settings, and one bad pattern should not abort the rest. The code's existing spirit, passing the default into every read, is to fall back quietly, so validation belongs at the point of reading.

Adding four conditions to nine copies would make the method longer and easier to get wrong. So the nine blocks collapse into one private helper. It clears the builder, performs the read, applies the checks and returns either the new text or the current pattern. loadIniInfo then becomes nine assignments of the form property = readPattern(builder, key, default, property, iniFileName). The builder is still created once and reused, and the helper clears it before each read, so values still never run together. The helper uses the whole-builder ToString() form, which ends the ToString(0, len) versus ToString() inconsistency in one place.

The literal 4096 appears in the builder constructor and in each read. The truncation test needs the same number, so it becomes a private constant next to the defaults. A const keeps the call compiling whether WinApiUtils declares nSize as int or uint, because a constant int expression converts implicitly. The cut-off condition is then len >= iniBufferSize - 1, alongside len <= 0.

The group check compiles the candidate with default options, the same way niconico builds its Regex, so anything that passes here also parses there. It then compares GetGroupNames of the candidate against GetGroupNames of the default. Both lists always contain "0" for the whole match, so in effect only named groups decide the outcome. Extra groups in the user's pattern are allowed. Only missing ones reject it. Parse failures surface as ArgumentException, which I catch and turn into false. This needs using System for Array and ArgumentException and using System.Text.RegularExpressions for Regex. Both are standard library.

Some edge cases. A missing key still returns the default through GetPrivateProfileString. The default passes the checks trivially, so a file that sets only some patterns still yields a full set of nine. A value of exactly 4095 characters cannot be told apart from a cut-off one, because the API returns the same len for both. I accept rejecting it, since every default is far shorter than that. A group renamed from playCount to count is rejected even though it is well formed, and that is intended, since consumers ask for the old name.

One difference will be noticeable to users. fileSave writes all nine properties without conditions, and IniFileInfo calls it when saving. After a load that rejected a value, the property holds the fallback, so the next save writes the working pattern over the broken entry in the file. I think that is the right outcome, because the file then holds something that works. Still, it discards the user's broken edit, so the task states it openly.

Take a nicoPlayer value of nicoplayer.swf\?ts=(?<playerId>[0-9]+, with the closing parenthesis missing. Under the present lines, len is positive, nicoPlayer becomes that text, and niconico.staticInit throws ArgumentException when it constructs the Regex. Under the new lines, constructing the Regex inside the check throws, the helper returns the current pattern and nicoPlayer stays default_nicoPlayer. staticInit then compiles a valid expression.

Now take a momoGetCount value of 閲覧数：</b>([0-9]+) with an unnamed group. Today it is accepted and compiles. Its group names are "0" and "1", so a lookup of playCount finds no such group and probably yields an empty value on every page. With the change, the default's names "0" and "playCount" are compared against "0" and "1". playCount is missing, the value is rejected and momoGetCount keeps the default. On the next save, the file gets the default pattern back.

Three comments have to follow. The header comment says loadIniInfo overwrites each property with the file's value, and it now also has to state when a value is refused. The constructor comment explains why defaults are set first, and that reason now also covers rejected values. The per-key comments inside loadIniInfo about len being 0 and the buffer reuse move into the helper and the shortened method. The remark about ToString(0, len) goes away with the code it described. The note that sayMoveTagPattern is read last and matches fileSave's order still holds and stays.

A test should pin down the following. A missing key yields the default. An empty value keeps a previously set pattern. A value with an unbalanced parenthesis is rejected. A value missing a named group is rejected, while one with an additional group is accepted. A 4095-character value is rejected. Finally, fileSave after such a load writes the fallback rather than the rejected text.

@@ -2,10 +2,14 @@
  * Holds nine regular-expression strings, each with a built-in default pattern, and reads or writes
  * them as keys in the regExpression section of an ini file given by path. The constructor sets
  * every property to its default. loadIniInfo then overwrites each property with the value from the
- * file, passing the same default so that a missing key still yields the built-in pattern. fileSave
- * writes all nine back without conditions.
+ * file, passing the same default so that a missing key still yields the built-in pattern. A value
+ * that is empty, cut off by the read buffer, does not parse as a regular expression or lacks a named
+ * group of its default is refused, and the property keeps its current pattern. fileSave writes all
+ * nine back without conditions, so a refused value is replaced in the file on the next save.
  */
+using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using DalvoDex.player.utils;
 
 namespace DalvoDex.player.data
@@ -50,6 +54,8 @@
         private const string default_sayMoveCount = "<b>再生:</b>(?<playCount>[0-9]+)\\s+<b>コメント:</b>(?<commentCount>[0-9]+)\\s+<b>";
         /// <summary>sayMoveTagInfoデフォルト値</summary>
         private const string default_sayMoveTagInfo = "<div\\sid=\"tag_info\"><b>登録タグ:</b>(?<tagInfo>.*)</div><!--\\s/tag_info\\s-->";
+        /// <summary>iniファイル読み込みバッファサイズ</summary>
+        private const int iniBufferSize = 4096;
         /// <summary>sayMoveTagPatternデフォルト値</summary>
         private const string default_sayMoveTagPattern = "<a\\shref=\"(?<tagUrl>[^\"]*)\"\\sstyle=\"color:#000000;\">(?<tagName>[^<]*)</a>";
 
@@ -58,8 +64,8 @@
         /// </summary>
         public RegExpIniInfo()
         {
-            // The defaults make the patterns usable even when loadIniInfo is never called or the
-            // file has no regExpression section.
+            // The defaults make the patterns usable even when loadIniInfo is never called, the
+            // file has no regExpression section or a value in it is refused.
             himawariGroupId = default_himawariGroupId;
             himawariGetKey = default_himawariGetKey;
             momoGetCount = default_momoGetCount;
@@ -76,90 +82,73 @@
         /// </summary>
         public void loadIniInfo(string iniFileName)
         {
-            int len;
-            // A single 4096-character buffer is reused for all nine keys and cleared before each
-            // later read, so values never run together.
-            StringBuilder stringBuilder = new StringBuilder(4096);
+            // A single buffer is reused for all nine keys; readPattern clears it before each read,
+            // so values never run together.
+            StringBuilder stringBuilder = new StringBuilder(iniBufferSize);
 
-            // himawariGroupId
-            len = (int)WinApiUtils.GetPrivateProfileString("regExpression", "himawariGroupId", default_himawariGroupId, stringBuilder, 4096, iniFileName);
+            // A missing key falls back to the constant default, so a file that sets only some
+            // patterns still gives a full set of nine. A refused value keeps the current pattern.
+            himawariGroupId = readPattern(stringBuilder, "himawariGroupId", default_himawariGroupId, himawariGroupId, iniFileName);
+            himawariGetKey = readPattern(stringBuilder, "himawariGetKey", default_himawariGetKey, himawariGetKey, iniFileName);
+            momoGetCount = readPattern(stringBuilder, "momoGetCount", default_momoGetCount, momoGetCount, iniFileName);
+            momoGetComment = readPattern(stringBuilder, "momoGetComment", default_momoGetComment, momoGetComment, iniFileName);
+            momoTagPattern = readPattern(stringBuilder, "momoTagPattern", default_momoTagPattern, momoTagPattern, iniFileName);
+            nicoPlayer = readPattern(stringBuilder, "nicoPlayer", default_nicoPlayer, nicoPlayer, iniFileName);
+            sayMoveCount = readPattern(stringBuilder, "sayMoveCount", default_sayMoveCount, sayMoveCount, iniFileName);
+            sayMoveTagInfo = readPattern(stringBuilder, "sayMoveTagInfo", default_sayMoveTagInfo, sayMoveTagInfo, iniFileName);
+            // This is the last key read; fileSave writes the same nine keys in the same order.
+            sayMoveTagPattern = readPattern(stringBuilder, "sayMoveTagPattern", default_sayMoveTagPattern, sayMoveTagPattern, iniFileName);
+        }
+
+        /// <summary>
+        /// 正規表現を1件読み込み、使用可能な場合のみ返す
+        /// </summary>
+        private string readPattern(StringBuilder stringBuilder, string keyName, string defaultPattern, string currentPattern, string iniFileName)
+        {
+            stringBuilder.Clear();
+            int len = (int)WinApiUtils.GetPrivateProfileString("regExpression", keyName, defaultPattern, stringBuilder, iniBufferSize, iniFileName);
             // Because the default is passed in, len is 0 only when the key exists with an empty
-            // value, and the property then keeps its current pattern.
-            if (len > 0)
+            // value. len reaches iniBufferSize - 1 when the value did not fit and was cut off.
+            // In both cases the property keeps its current pattern.
+            if (len <= 0 || len >= iniBufferSize - 1)
             {
-                // ToString(0, len) takes exactly the len characters reported by the read, so a
-                // 40-character value gives a 40-character pattern.
-                himawariGroupId = stringBuilder.ToString(0, len);
+                return currentPattern;
             }
 
-            // himawariGetKey
-            stringBuilder.Clear();
-            len = (int)WinApiUtils.GetPrivateProfileString("regExpression", "himawariGetKey", default_himawariGetKey, stringBuilder, 4096, iniFileName);
-            if (len > 0)
+            string pattern = stringBuilder.ToString();
+            if (!isUsablePattern(pattern, defaultPattern))
             {
-                himawariGetKey = stringBuilder.ToString(0, len);
+                return currentPattern;
             }
-             
-            // momoGetCount
-            stringBuilder.Clear();
-            len = (int)WinApiUtils.GetPrivateProfileString("regExpression", "momoGetCount", default_momoGetCount, stringBuilder, 4096, iniFileName);
-            if (len > 0)
+            return pattern;
+        }
+
+        /// <summary>
+        /// 正規表現として解釈でき、デフォルト値の名前付きグループをすべて持つか判定する
+        /// </summary>
+        private static bool isUsablePattern(string pattern, string defaultPattern)
+        {
+            Regex regex;
+            try
             {
-                // For this key and the ones after it, the whole builder text is taken with
-                // ToString() rather than being cut to len.
-                momoGetCount = stringBuilder.ToString();
+                regex = new Regex(pattern);
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
 
-            // momoGetComment
-            stringBuilder.Clear();
-            len = (int)WinApiUtils.GetPrivateProfileString("regExpression", "momoGetComment", default_momoGetComment, stringBuilder, 4096, iniFileName);
-            if (len > 0)
+            // Matches are read by group name, so every group the default defines must also exist.
+            // Additional groups in the loaded pattern are allowed.
+            string[] groupNames = regex.GetGroupNames();
+            foreach (string name in new Regex(defaultPattern).GetGroupNames())
             {
-                momoGetComment = stringBuilder.ToString();
+                if (Array.IndexOf(groupNames, name) < 0)
+                {
+                    return false;
+                }
             }
-
-            // momoTagPattern
-            stringBuilder.Clear();
-            // A missing key falls back to the constant default, so a file that sets only some
-            // patterns still gives a full set of nine.
-            len = (int)WinApiUtils.GetPrivateProfileString("regExpression", "momoTagPattern", default_momoTagPattern, stringBuilder, 4096, iniFileName);
-            if (len > 0)
-            {
-                momoTagPattern = stringBuilder.ToString();
-            }
-
-            // nicoPlayer
-            stringBuilder.Clear();
-            len = (int)WinApiUtils.GetPrivateProfileString("regExpression", "nicoPlayer", default_nicoPlayer, stringBuilder, 4096, iniFileName);
-            if (len > 0)
-            {
-                nicoPlayer = stringBuilder.ToString();
-            }
-
-            // sayMoveCount
-            stringBuilder.Clear();
-            len = (int)WinApiUtils.GetPrivateProfileString("regExpression", "sayMoveCount", default_sayMoveCount, stringBuilder, 4096, iniFileName);
-            if (len > 0)
-            {
-                sayMoveCount = stringBuilder.ToString();
-            }
-
-            // sayMoveTagInfo
-            stringBuilder.Clear();
-            len = (int)WinApiUtils.GetPrivateProfileString("regExpression", "sayMoveTagInfo", default_sayMoveTagInfo, stringBuilder, 4096, iniFileName);
-            if (len > 0)
-            {
-                sayMoveTagInfo = stringBuilder.ToString();
-            }
-
-            // sayMoveTagPattern
-            stringBuilder.Clear();
-            // This is the last key read; fileSave writes the same nine keys in the same order.
-            len = (int)WinApiUtils.GetPrivateProfileString("regExpression", "sayMoveTagPattern", default_sayMoveTagPattern, stringBuilder, 4096, iniFileName);
-            if (len > 0)
-            {
-                sayMoveTagPattern = stringBuilder.ToString();
-            }
+            return true;
         }
 
         /// <summary>
